Rework how the AC coefficient decoding finds its statistics contexts and reads magnitudes. Today a single running index has to be kept in step with the coefficient position by hand in both the first pass and the refinement pass, and in the first pass that same index then turns into a category context and a bit context. A slip in any of those adjustments would silently corrupt every later coefficient. Each context should follow plainly from the position it belongs to, and magnitude reading should stand on its own. Decoded values, decision order and exceptions must stay exactly as they are.

The first pass in DecodeRange carries two counters that mean nearly the same thing. The position k says which coefficient is being decoded, and index says where that position's statistics start, computed as 3 * (k - 1). As soon as a zero is skipped, both have to move: index goes up by 3 and k by 1. Nothing ties the two together except that the lines sit next to each other.

The refinement pass repeats the arrangement. It computes index from k with the same formula, reads index + 2 for a correction bit and index + 1 for a newly non-zero value, and again moves both counters when it skips a zero. So the layout of three contexts per position is spelled out in two loops, as bare offsets, and the only explanation of it is a comment in the first pass.

What bothers me most is what happens to index after the zero run in the first pass. It moves by 2 to reach the magnitude context, is then overwritten with LowCategoryContexts or HighCategoryContexts, is incremented once per category step, and finally moves by MagnitudeBitOffset to reach the bit contexts. One variable has four meanings within about twenty lines. The variable magnitude is similar: it starts as a decision, becomes a power of two, and ends as a mask shifted down to zero.

A mistake here is costly because the decoder is adaptive. Reading a decision against the wrong context does not fail at that spot; it probably updates the wrong statistics, and everything decoded afterwards drifts. The symptom would be a damaged picture or an InvalidDataException far from the cause. That is why I want the mapping from position to context written once, where it can be checked by eye.

I therefore derive each context from the position at the moment it is needed. EndOfBlockContext, NonZeroContext and MagnitudeContext take a position and return the first, second and third of its three slots. The comment about 63 × 3 = 189 moves to them, since that is now where the layout lives. Both loops then advance only k, and the parallel index disappears from each of them.

The magnitude goes into its own method, DecodeMagnitude, which takes the decoder and the position. It returns 1 or 2 directly when the first or second decision on the magnitude context is zero. Only larger values reach the category loop, where category is always the power of two and categoryContext is always the context being read. The lower bits gather in a separate variable, and the method returns category + lowerBits + 1. The final plus one matches the value++ in the present code.

The early returns need a moment's care, because the present code has no such exits. When magnitude ends up as 0 or 1, it still adds MagnitudeBitOffset to index and enters the bit loop's condition, but shifting 0 or 1 right gives zero, so no further decision is read. The result is value plus one, that is 1 or 2. Returning at once therefore consumes exactly the same decisions. This relies on a decision being 0 or 1, which the present code also assumes when it uses the decision as the magnitude itself; it is worth a quick check in ArithmeticDecoder.

Take a first pass starting at k = 5 with CategoryThreshold at 5 and shift at 1. The present lines read end-of-block at context 12 and get 0, then read context 13 and get 0, so index becomes 15 and k becomes 6. Context 16 gives 1, the sign bit is 1, and context 17 gives 1 twice. Position 6 is above the threshold, so the category starts at 217, which gives 1, and 218 gives 0. Magnitude is now 4, the lower bits come from context 232, and bits 1 and 0 make the value 6, then 7. The coefficient stored is -7 << 1, or -14. Under the new lines NonZeroContext(5) is 13, NonZeroContext(6) is 16 and MagnitudeContext(6) is 17; category reaches 4 with categoryContext at 218, the bits again come from 232, lowerBits is 2, and the method returns 7. The stored result is the same -14.

For refinement, suppose position 3 is zero, position 4 holds -8, the shift is 2 and the pass starts at 3 with 4 as the last non-zero position. The present lines skip the end-of-block read, take a 0 from context 7, move index from 6 to 9 and k to 4, then take a correction bit from context 11. If that bit is 1, -8 becomes -12, as the nearby comment says. With the new lines NonZeroContext(3) is 7 and MagnitudeContext(4) is 11, so the same two decisions are read and the same value comes out.

The limits deserve a close look as well. The category starts at 2 and may double thirteen times to reach 0x4000, which puts the context at 202 on the low side or 230 on the high side, and the bit contexts at 216 or 244. That last one is exactly the final slot of the 245 in ContextCount. One more doubling gives 0x8000, and the exception with the Lh message is thrown before the context moves on. I keep that check in the same order, so the index never leaves its band. A zero run that passes end still throws too, because the k++ and the comparison that follow each skip stay as they are.

I considered cutting the flags into separate arrays for end-of-block, non-zero, magnitude and categories. That would also remove the arithmetic, but it touches the storage and the reset along with every read, for no gain in what the decoder does. Another option is to keep index and merely name the offsets, yet that leaves the two counters to drift apart. I also leave the refinement loop's shape alone: its branches are already one decision each, and only their context arguments are unclear.

For callers nothing moves. JpegDecoder uses DecodeAllPasses, DecodeRange and DecodeRefinementRange, and their names and signatures remain as they are. The sign is still read as a raw bit before the magnitude, which matters because swapping them would desynchronise the stream. Recomputing a context costs one small multiplication per read, which I expect to vanish next to the arithmetic decoding itself.

Tests should pin the behaviour at the points where the old arithmetic was easiest to get wrong. I would decode blocks with a zero run before a value, values of 1, 2, 3 and one large enough to need several categories, and positions on both sides of CategoryThreshold, comparing coefficients with those from the present code. A refinement case should mix skipped zeros with existing values of both signs. Two corrupt inputs, one running past end and one exceeding the largest category, should still throw InvalidDataException.

@@ -7,6 +7,7 @@
 /// refinement bits over a range of coefficient positions.
 /// </summary>
 internal sealed class CodeBlockDecoder {
+    private const int ContextsPerPosition = 3;
     private const int ContextCount = 245;
     private const int LowCategoryContexts = 189;
     private const int HighCategoryContexts = 217;
@@ -32,10 +33,7 @@
     /// </summary>
     internal void DecodeRange(ArithmeticDecoder decoder, Span<int> coefficients, int start, int end, int shift) {
         for (int k = start; k <= end; k++) {
-            // There are three contexts per position from 1 to 63: end-of-block, zero or non-zero,
-            // and magnitude. 63 × 3 = 189 is where the low category contexts begin.
-            int index = 3 * (k - 1);
-            if (decoder.DecodeDecision(_contexts, index) != 0) {
+            if (decoder.DecodeDecision(_contexts, EndOfBlockContext(k)) != 0) {
                 // At end of block, later positions keep whatever the span already holds; nothing
                 // is cleared.
                 return;
@@ -43,8 +41,7 @@
 
             // Each 0 skips a position, which is likewise left unchanged. Running past end is
             // treated as corrupt data.
-            while (decoder.DecodeDecision(_contexts, index + 1) == 0) {
-                index += 3;
+            while (decoder.DecodeDecision(_contexts, NonZeroContext(k)) == 0) {
                 k++;
                 if (k > end) {
                     throw new InvalidDataException(Resources.Messages.LH());
@@ -52,35 +49,56 @@
             }
 
             int sign = decoder.DecodeBit();
-            index += 2;
-            int magnitude = decoder.DecodeDecision(_contexts, index);
-            // Magnitudes 0 and 1 give ±1 and ±2; larger ones pick a power-of-two category and then
-            // its lower bits. Low categories use contexts 189 to 202 with bits at 203 to 216, and
-            // high ones use 217 to 230 with bits at 231 to 244, the last of the 245.
-            if (magnitude != 0 && decoder.DecodeDecision(_contexts, index) != 0) {
-                magnitude <<= 1;
-                index = k <= CategoryThreshold ? LowCategoryContexts : HighCategoryContexts;
-                while (decoder.DecodeDecision(_contexts, index) != 0) {
-                    magnitude <<= 1;
-                    if (magnitude == 0x8000) {
-                        throw new InvalidDataException(Resources.Messages.Lh());
-                    }
+            int value = DecodeMagnitude(decoder, k);
+            coefficients[k] = (sign != 0 ? -value : value) << shift;
+        }
+    }
 
-                    index++;
-                }
+    // Each position from 1 to 63 owns three contexts: end-of-block, zero or non-zero, and
+    // magnitude. 63 × 3 = 189 is where the low category contexts begin.
+    private static int EndOfBlockContext(int position) => ContextsPerPosition * (position - 1);
+
+    private static int NonZeroContext(int position) => EndOfBlockContext(position) + 1;
+
+    private static int MagnitudeContext(int position) => EndOfBlockContext(position) + 2;
+
+    /// <summary>
+    /// Decodes the magnitude, at least 1, of a value already known to be non-zero at
+    /// <paramref name="position"/>.
+    /// </summary>
+    private int DecodeMagnitude(ArithmeticDecoder decoder, int position) {
+        int context = MagnitudeContext(position);
+        if (decoder.DecodeDecision(_contexts, context) == 0) {
+            return 1;
+        }
+
+        if (decoder.DecodeDecision(_contexts, context) == 0) {
+            return 2;
+        }
+
+        // Larger magnitudes pick a power-of-two category and then its lower bits. Low categories
+        // use contexts 189 to 202 with bits at 203 to 216, and high ones use 217 to 230 with bits
+        // at 231 to 244, the last of the 245.
+        int category = 2;
+        int categoryContext = position <= CategoryThreshold ? LowCategoryContexts : HighCategoryContexts;
+        while (decoder.DecodeDecision(_contexts, categoryContext) != 0) {
+            category <<= 1;
+            if (category == 0x8000) {
+                throw new InvalidDataException(Resources.Messages.Lh());
             }
 
-            int value = magnitude;
-            index += MagnitudeBitOffset;
-            while ((magnitude >>= 1) != 0) {
-                if (decoder.DecodeDecision(_contexts, index) != 0) {
-                    value |= magnitude;
-                }
+            categoryContext++;
+        }
+
+        int lowerBits = 0;
+        int bitContext = categoryContext + MagnitudeBitOffset;
+        for (int bit = category >> 1; bit != 0; bit >>= 1) {
+            if (decoder.DecodeDecision(_contexts, bitContext) != 0) {
+                lowerBits |= bit;
             }
+        }
 
-            value++;
-            coefficients[k] = (sign != 0 ? -value : value) << shift;
-        }
+        return category + lowerBits + 1;
     }
 
     /// <summary>
@@ -99,8 +117,7 @@
         }
 
         for (int k = start; k <= end; k++) {
-            int index = 3 * (k - 1);
-            if (k > lastNonZero && decoder.DecodeDecision(_contexts, index) != 0) {
+            if (k > lastNonZero && decoder.DecodeDecision(_contexts, EndOfBlockContext(k)) != 0) {
                 break;
             }
 
@@ -109,19 +126,18 @@
             // from a raw bit, or is skipped without an end-of-block check.
             while (true) {
                 if (coefficients[k] != 0) {
-                    if (decoder.DecodeDecision(_contexts, index + 2) != 0) {
+                    if (decoder.DecodeDecision(_contexts, MagnitudeContext(k)) != 0) {
                         coefficients[k] += coefficients[k] < 0 ? minusOne : plusOne;
                     }
 
                     break;
                 }
 
-                if (decoder.DecodeDecision(_contexts, index + 1) != 0) {
+                if (decoder.DecodeDecision(_contexts, NonZeroContext(k)) != 0) {
                     coefficients[k] = decoder.DecodeBit() != 0 ? minusOne : plusOne;
                     break;
                 }
 
-                index += 3;
                 k++;
                 if (k > end) {
                     throw new InvalidDataException(Resources.Messages.LI());
